FindNodes on a bookmark folder has two limits. Siblings come back last first: for children A, B and C, C's subtree arrives before B's. So StopAtFirst returns the last matching sibling rather than the first, and callers that want the tree in display order must reorder the results. Depth is also all or nothing: StopAtChildren stops after one level, and otherwise the whole subtree is searched. Callers should be able to ask for results in document order and to cap how many levels are searched. Existing calls must keep their current results.

FindNodes keeps an explicit Stack<Node>. It pushes the root, then loops: it pops a node, skips it and its subtree unless HasPendingChange holds, tests it against the kind flags and the matcher, and pushes every child returned by GetChildren. A Stack pops last in, first out, and the children are pushed in list order, so the last child is visited first. The doc comment says this openly: for a root with children A, B and C, C and its subtree come before B. The behaviour is documented, but it is awkward. Nothing lets a caller ask for the natural order.

That ordering matters most with StopAtFirst. A caller that wants "the first bookmark under this folder" gets the last one in display order. Any caller that shows results in tree order has to sort or reverse them, and reversing the flat list does not give document order. Take R with children A, B and C, where A holds A1. Today's order is R, C, B, A, A1, and its reverse is A1, A, B, C, R, which is still wrong because a parent must come before its children.

The depth handling is also coarse. The boolean firstIteration marks the root, and StopAtChildren means "only the first iteration may push children". That supports exactly two depths: one level, or everything. There is no way to search two levels down, such as a folder's subfolders' direct contents, without walking the whole tree and then filtering by depth, which FindNodes cannot report.

I want two things. One is a flag that makes siblings come out in list order. The other is an explicit depth limit. Both change only the shape of the traversal. The matcher, the kind filter and the pending-change pruning stay as they are.

For the order, the plan is a new TraversalFlags bit, DocumentOrder, at 1 << 7. That is the next free bit after IncludeSeparators at 1 << 6. Default stays IncludeRoot | IncludeAllKinds, so every existing call keeps the last-first order, and the call in NodeTreeOperations combining StopAtFirst, StopAtChildren and IncludeBookmarks keeps its meaning. A flag fits the existing style, because the enum already carries the other traversal switches. A separate boolean parameter would be the odd one out.

To get document order from a stack, the children must be pushed in reverse, so the first child is on top and popped next. The loop already recurses by pushing, so reversing the push preserves the depth-first pre-order that the rest of the method relies on. A queue is what the code might seem to suggest, but it would give breadth-first order, with all siblings before any grandchild, and that is a different result, not document order. I will copy the children into a local List<Node> through the same foreach-and-cast pattern the current code uses, then push from the last index down to zero. That way I depend only on GetChildren being enumerable, which the current foreach already relies on.

For depth, I will carry the depth alongside each node on the stack as a KeyValuePair<Node, int>. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using is needed. The root goes in at depth 0 and each child gets its parent's depth plus one. That replaces firstIteration entirely. "depth > 0" is exactly "not the root", because only the root has depth 0, so the rule that the root is tested separately before the loop carries over unchanged.

The depth limit goes into a new four-argument overload, FindNodes(matcher, context, flags, maxDepth). The existing three-argument signature stays and delegates with -1, meaning no limit. Every current caller compiles and behaves as before. A child is pushed only when maxDepth is negative or the current depth is below maxDepth. With maxDepth 0, only the root is tested and nothing is pushed. With 1, the root's children are tested but not descended into.

StopAtChildren then becomes a special case of the limit. When it is set, I clamp maxDepth to 1 if the caller passed no limit or a larger one. A tighter limit of 0 wins, since asking for only the root alongside StopAtChildren should not widen the search. With the three-argument call, StopAtChildren sets maxDepth to 1. The root at depth 0 pushes its children, and children at depth 1 do not push, because 1 < 1 is false. That is exactly the old "first iteration only" rule.

The kind test is a four-way OR that becomes unwieldy once depth joins the condition. It moves into a private static IsIncludedKind, with the same four is-checks against the same four flags. The child pushing moves into PushChildren, which takes the container, the child depth and whether DocumentOrder is set. The cast stays as (IBookmarkContainer)(Folder)node, as the present code has it, so the rewrite does not quietly change which containers can be traversed. Pruning becomes an early continue when HasPendingChange fails. That is the same as the old enclosing if, because nothing else happened in the loop body outside it except clearing firstIteration, which no longer exists.

Some edge cases need care. StopAtFirst still returns inside the loop before the node's children are pushed, exactly as before. The root test before the loop is untouched: it ignores kind and pending state and honours StopAtFirst. If the root fails HasPendingChange, it is still popped, skipped and nothing below is searched. A negative maxDepth other than -1 also means unlimited, because the checks use "maxDepth < 0". I will also fix the comments that mention firstIteration or "only the first iteration", and update the file header, the enum summary and the FindNodes summary so they describe the new order option and the depth limit.

Take the tree R with folder A (holding bookmark A1) and bookmarks B and C, all passing HasPendingChange, with a null matcher. Under Default flags, the old and new code both give R, C, B, A, A1. Under Default | DocumentOrder, the new code gives R, A, A1, B, C. With DocumentOrder and a maxDepth of 1, it gives R, A, B, C. With IncludeBookmarks | StopAtFirst, the old code returns C. Adding DocumentOrder returns A1, because A is a folder and is not included, and A1 is the first bookmark in document order. Without DocumentOrder, the new code still returns C.

Tests should pin down several things. Default order must be unchanged on a mixed tree. DocumentOrder must give pre-order with parents before children. StopAtFirst combined with DocumentOrder must return the first match in list order. maxDepth 0 must test only the root. maxDepth 2 must reach grandchildren but not great-grandchildren. StopAtChildren with no limit must match maxDepth 1, and StopAtChildren with maxDepth 0 must stay at 0. Finally, a child that fails HasPendingChange must have its whole subtree excluded in both orders.

@@ -2,8 +2,9 @@
  * A bookmark container that adds descriptive data, per-folder creation permissions and a filtered
  * tree search. A copy gets its own clones of the icon and of the keyword and tag lists, while each
  * permission is copied only when the matching clone flag on the source is set. FindNodes does a
- * depth-first search whose scope and stopping point come from TraversalFlags, and it skips any
- * node that fails HasPendingChange together with everything below it.
+ * depth-first search whose scope, sibling order and stopping point come from TraversalFlags and an
+ * optional depth limit, and it skips any node that fails HasPendingChange together with everything
+ * below it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
   {
     /// <summary>
     /// Bit flags combined with OR: the Include kinds choose which node types below the root may
-    /// match, and IncludeRoot also tests the starting folder. Default tests the root and every
-    /// kind.
+    /// match, and IncludeRoot also tests the starting folder. DocumentOrder visits siblings in
+    /// list order instead of last first. Default tests the root and every kind, last sibling first.
     /// </summary>
     [Flags]
     public enum TraversalFlags
@@ -31,6 +32,7 @@
       IncludeShortcuts      = 1 <<  5,
       IncludeSeparators     = 1 <<  6,
       IncludeAllKinds       = IncludeBookmarks | IncludeFolders | IncludeShortcuts | IncludeSeparators,
+      DocumentOrder         = 1 <<  7,
       Default               = IncludeRoot | IncludeAllKinds
     }
 
@@ -274,16 +276,29 @@
     public delegate bool NodeFilter(Node node, object context);
 
     /// <summary>
-    /// Results follow visit order. Children are pushed in list order and popped last first, so for
-    /// a root with children A, B and C, C and its subtree come before B.
+    /// Results follow visit order. Without DocumentOrder, children are pushed in list order and
+    /// popped last first, so for a root with children A, B and C, C and its subtree come before B.
+    /// With DocumentOrder they are pushed in reverse, so A and its subtree come first, then B, then C.
     /// </summary>
     public List<Node> FindNodes (NodeFilter matcher, object context, TraversalFlags flags)
     {
-      Node node;
+      return FindNodes(matcher, context, flags, -1);
+    }
+
+    /// <summary>
+    /// As above, but nodes deeper than maxDepth below this folder are neither tested nor descended
+    /// into. The root is depth 0 and its children depth 1; a negative maxDepth means no limit.
+    /// StopAtChildren limits the search to depth 1 unless maxDepth is already smaller.
+    /// </summary>
+    public List<Node> FindNodes (NodeFilter matcher, object context, TraversalFlags flags, int maxDepth)
+    {
       List<Node> results = new List<Node>();
-      Stack<Node> stack = new Stack<Node>();
-
-      bool firstIteration = true;
+      Stack<KeyValuePair<Node, int>> stack = new Stack<KeyValuePair<Node, int>>();
+
+      // StopAtChildren is the same as a limit of one level below the root; a tighter limit wins.
+      if (Convert.ToBoolean(flags & TraversalFlags.StopAtChildren) && (maxDepth < 0 || maxDepth > 1))
+        maxDepth = 1;
+
       // The root is checked against the matcher here without regard to its kind or pending state,
       // and a null matcher accepts it.
       if (Convert.ToBoolean(flags & TraversalFlags.IncludeRoot) && (matcher == null || matcher(this, context)))
@@ -293,40 +308,68 @@
           return results;
       }
 
-      stack.Push(this);
+      stack.Push(new KeyValuePair<Node, int>(this, 0));
       while (stack.Count > 0)
       {
-        node = stack.Pop();
+        KeyValuePair<Node, int> entry = stack.Pop();
+        Node node = entry.Key;
+        int depth = entry.Value;
+
         // A node failing this test, such as one flagged Delete or Detach, is neither matched nor
         // descended into; if the root fails it, nothing below is searched.
-        if (node.HasPendingChange())
+        if (!node.HasPendingChange())
+          continue;
+
+        // The root, the only node at depth 0, was tested above, so only the nodes below it are
+        // tested here.
+        if (depth > 0 && IsIncludedKind(node, flags) && (matcher == null || matcher(node, context)))
         {
-          // The root was tested above, so only the nodes below it are tested here.
-          if (!firstIteration)
-            if ((node is Bookmark && Convert.ToBoolean(flags & TraversalFlags.IncludeBookmarks)) ||
-                (node is Link && Convert.ToBoolean(flags & TraversalFlags.IncludeShortcuts)) ||
-                (node is Separator && Convert.ToBoolean(flags & TraversalFlags.IncludeSeparators)) ||
-                (node is Folder && Convert.ToBoolean(flags & TraversalFlags.IncludeFolders)))
-              if (matcher == null || matcher(node, context))
-              {
-                results.Add(node);
-                if (Convert.ToBoolean(flags & TraversalFlags.StopAtFirst))
-                  return results;
-              }
-
-          // With StopAtChildren only the root's children are pushed, since only the first
-          // iteration may push past them.
-          if (node is IBookmarkContainer)
-            if (firstIteration || !Convert.ToBoolean(flags & TraversalFlags.StopAtChildren))
-              foreach (Node child in ((IBookmarkContainer)(Folder)node).GetChildren())
-                stack.Push(child);
+          results.Add(node);
+          if (Convert.ToBoolean(flags & TraversalFlags.StopAtFirst))
+            return results;
         }
 
-        // Only the root is popped on the first iteration, so this flag marks exactly the root.
-        firstIteration = false;
+        // Children are pushed only while they stay within the depth limit, so with a limit of one
+        // only the root's children are pushed.
+        if (node is IBookmarkContainer && (maxDepth < 0 || depth < maxDepth))
+          PushChildren(stack, (IBookmarkContainer)(Folder)node, depth + 1,
+                       Convert.ToBoolean(flags & TraversalFlags.DocumentOrder));
       }
 
       return results;
+    }
+
+    /// <summary>
+    /// True when the node's kind is one the flags ask to match.
+    /// </summary>
+    private static bool IsIncludedKind (Node node, TraversalFlags flags)
+    {
+      return (node is Bookmark && Convert.ToBoolean(flags & TraversalFlags.IncludeBookmarks)) ||
+             (node is Link && Convert.ToBoolean(flags & TraversalFlags.IncludeShortcuts)) ||
+             (node is Separator && Convert.ToBoolean(flags & TraversalFlags.IncludeSeparators)) ||
+             (node is Folder && Convert.ToBoolean(flags & TraversalFlags.IncludeFolders));
+    }
+
+    /// <summary>
+    /// Pushes the container's children at the given depth. In document order they are pushed last
+    /// first so that the first child is popped next; otherwise they are pushed in list order.
+    /// </summary>
+    private static void PushChildren (Stack<KeyValuePair<Node, int>> stack, IBookmarkContainer container,
+                                      int depth, bool documentOrder)
+    {
+      if (!documentOrder)
+      {
+        foreach (Node child in container.GetChildren())
+          stack.Push(new KeyValuePair<Node, int>(child, depth));
+        return;
+      }
+
+      List<Node> children = new List<Node>();
+      foreach (Node child in container.GetChildren())
+        children.Add(child);
+
+      for (int i = children.Count - 1; i >= 0; i--)
+        stack.Push(new KeyValuePair<Node, int>(children[i], depth));
     }
 
     #endregion
